Code that changes several things on a sub-screen in one operation has no way to announce the result once. Each property announcement goes out immediately, and each flip of CanBeEdited also makes the parent screen react, so listeners and the parent see half-finished states and repeated work.

A sub-screen should be able to treat a series of changes as one. Announcements are held until the outermost series ends, each property is announced once, and the parent hears once at most. Editability that ends where it began should produce no announcement. Code that does not ask for this must behave as today.

The sub-screen model has two audiences for its changes. Views and other listeners subscribe to PropertyChanged, and the parent screen is told through ParentScreen.OnScreenChanged. Today both are served on the spot: OnPropertyChanged invokes the event as soon as it is called, and the CanBeEdited setter follows its property announcement with the call to the parent. That is right for a single assignment and awkward for an operation made of several.

Take a model whose CanBeEdited is true, and an operation that sets it to false, then true, then false. Each assignment passes the canBeEdited != value check, so listeners get three PropertyChanged events and the parent gets three OnScreenChanged calls. Two of those describe states that exist only in the middle of the operation. If the operation is just false and then true, the model ends where it began, yet both audiences have been told twice.

The setter already follows the principle I want to extend. It ignores an assignment of the current value, so a no-op is silent. What it cannot do is judge a series, because it only compares the new value with the one immediately before. To recognise a series that nets out to nothing, something has to remember the value from the beginning, and something has to say where the series starts and ends.

I therefore add a change group. GroupChanges opens one and returns an IDisposable, and disposing it closes the group. The model keeps a count of open groups, a list of property names held back, and the value of canBeEdited when the outermost group opened. While the count is above zero, OnPropertyChanged records the name and returns, and the setter skips the call to the parent.

I considered a plain begin and end pair of methods. It works, but an exception between the two leaves the model silent for good, which is a worse failure than the chatter I am removing. With a disposable the caller writes a using statement and the group closes on every path. If the body throws halfway, the changes made so far are still announced, which is correct, because the fields really have changed.

Another possibility is to let only the setter be deferred and leave OnPropertyChanged alone. That would spare the parent but not the listeners, and it would put the two out of step, since an inheritor's own properties would be announced in the middle of a group while editability waits. Holding names inside OnPropertyChanged covers everything that goes through that method, so inheritors probably need no changes of their own beyond opening a group where they want one.

Only announcements are held, not values. The setter still writes canBeEdited immediately, so code inside the group that reads the property gets the current answer. A deferred write would be more surprising, because a later step of the same operation could then act on stale editability.

When the outermost group closes, I first compare canBeEdited with the remembered value. If they are equal, the held CanBeEdited name is dropped and the parent is not called. For the false, true, false series starting from true, the values differ, so listeners get one event and the parent gets one call. For false then true they are equal, and neither hears anything. One consequence is that an inheritor which raises the CanBeEdited name by hand inside a group, without changing the value, has that announcement dropped too. I accept that, since nothing about editability has changed.

Other property names are not compared, because this class has no way to know their values. They are announced once each, in the order in which they were first raised. If an inheritor raises "A", "B" and "A" in a group, listeners see "A" and then "B". Outside a group they see all three, exactly as at present. The parent is called after all the names, which keeps the order the setter uses now: property announcement first, parent second.

Nesting matters because one operation can easily call another that groups its own changes. Only the opening that moves the count from zero records the starting editability, and only the closing that brings it back to zero announces anything. The inner group simply becomes part of the outer one. Disposing the same group twice must not lower the count twice, or it would end a group opened elsewhere, so the group object forgets its owner on the first disposal.

Reentrancy needs some care as well. A listener may react to an announcement by changing the model again, or by opening a group itself. So the held names are copied to an array and the list is cleared before anything is raised, and the count is already zero by then. A change made by a listener is announced directly, and a new group starts from clean state. If a listener flips CanBeEdited back at that moment, the parent is told for that flip and again for the closing group. The present setter has the same trait, because a listener can flip the value before the parent call that follows, so I leave it.

On access, I make GroupChanges protected internal, the level ActivityFactory already has. Inheritors are the obvious users, but CanBeEdited has a public setter, so other code in the assembly may want to group its assignments too. Nothing existing changes its signature, and with no group open the count is zero and both paths run as before. I add no locking: the field and the event are used without any today, and the counter follows the same assumption of a single thread, probably the user interface one.

A test needs a small concrete subclass and a way to count the parent's calls; how easily a parent can be built for that still has to be checked. It should pin down the ungrouped case first, with one event and one parent call per real flip. Then come the false, true, false series giving one of each, the false, true series giving none, repeated names collapsing in first-raised order, and nothing being sent until the outer of two nested groups closes.

Two further cases deserve a test because they are easy to break later. One is disposing an inner group twice while the outer is open, which must leave the outer still holding announcements. The other is a body that throws after setting CanBeEdited to false: the exception should reach the caller, the listeners and the parent should each have been told once, and the next ordinary assignment should be announced immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Telbezo.Palplus.LocalTerminal.Application.Main;
 using Telbezo.Palplus.LocalTerminal.Application.Utilities;
@@ -10,6 +11,10 @@
     /// <summary>
     /// The subscreen model
     /// </summary>
+    /// <remarks>
+    /// Changes are announced at once, unless they are made inside a group opened with
+    /// <see cref="GroupChanges"/>.
+    /// </remarks>
     public abstract class ApplicationSubScreenModelBase : ISubScreenModel, INotifyPropertyChanged
     {
         #region Constructors
@@ -35,6 +40,9 @@
 
         #region Event Handlers and Delegates
 
+        /// <summary>
+        /// Raised when a property has changed; held back while a change group is open.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -45,6 +53,13 @@
         /// A new sub-screen starts out editable.
         /// </summary>
         private bool canBeEdited = true;
+
+        // The number of change groups that are open; groups may be nested.
+        private int openChangeGroups;
+        // The properties raised inside the open group, each once, in the order first raised.
+        private readonly List<string> heldPropertyNames = new List<string>();
+        // The editability at the moment the outermost group was opened.
+        private bool canBeEditedAtGroupStart;
 
         public ApplicationScreenModelBase ParentScreen
         {
@@ -54,6 +69,15 @@
         private readonly ApplicationScreenModelBase parent;
         protected void OnPropertyChanged(string info)
         {
+            if (openChangeGroups > 0)
+            {
+                // Announced when the outermost group closes.
+                if (!heldPropertyNames.Contains(info))
+                {
+                    heldPropertyNames.Add(info);
+                }
+                return;
+            }
             // With no subscribers the event is null, and invoking it would throw.
             if (PropertyChanged != null)
             {
@@ -63,6 +87,9 @@
         /// <summary>
         /// This property indicates whether the subscreen can be edited or not.
         /// </summary>
+        /// <remarks>
+        /// Inside a change group the new value can be read at once; only its announcement waits.
+        /// </remarks>
         public bool CanBeEdited
         {
             get { return canBeEdited; }
@@ -75,9 +102,58 @@
                     canBeEdited = value;
                     OnPropertyChanged("CanBeEdited");
                     // The parent is told after the field and the property notification are
-                    // updated, so it sees the new editability when it reacts.
-                    ParentScreen.OnScreenChanged(ScreenEventArgs.Empty);
+                    // updated, so it sees the new editability when it reacts. In an open
+                    // change group it is told when the group closes.
+                    if (openChangeGroups == 0)
+                    {
+                        ParentScreen.OnScreenChanged(ScreenEventArgs.Empty);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens a change group: announcements are held until the outermost group is disposed.
+        /// </summary>
+        /// <returns>The group; dispose it to close it.</returns>
+        protected internal IDisposable GroupChanges()
+        {
+            if (openChangeGroups == 0)
+            {
+                canBeEditedAtGroupStart = canBeEdited;
+            }
+            openChangeGroups++;
+            return new ChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Closes one change group and, if it was the outermost, announces what was held.
+        /// </summary>
+        private void CloseChangeGroup()
+        {
+            openChangeGroups--;
+            if (openChangeGroups > 0)
+            {
+                return;
+            }
+
+            bool editabilityChanged = canBeEdited != canBeEditedAtGroupStart;
+            if (!editabilityChanged)
+            {
+                // Editability ended where it began, which is a no-op for everybody outside.
+                heldPropertyNames.Remove("CanBeEdited");
+            }
+
+            // Copied and cleared first, because a listener may open a group of its own.
+            string[] names = heldPropertyNames.ToArray();
+            heldPropertyNames.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+            if (editabilityChanged)
+            {
+                ParentScreen.OnScreenChanged(ScreenEventArgs.Empty);
             }
         }
 
@@ -132,5 +208,33 @@
             }
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Closes one change group when disposed.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private ApplicationSubScreenModelBase owner;
+
+            public ChangeGroup(ApplicationSubScreenModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second disposal must not close a group that was opened elsewhere.
+                if (owner != null)
+                {
+                    ApplicationSubScreenModelBase closing = owner;
+                    owner = null;
+                    closing.CloseChangeGroup();
+                }
+            }
+        }
+
+        #endregion
     }
 }
